The filter captions written above an export decide whether to start a new line by checking everything to their left, back to the first column of the sheet. An export set out further to the right, next to cells that are not its own, can therefore have a field's caption put on a row already in use, over the previous filter. Let a caller also say which column its export begins at, so only cells from there on count as the same line; a value below 1 should mean column 1. Calls that do not say so must behave as they do today.

The routine has to work out, for each caption, whether it opens a line or continues one. The header comment gives the rule: nothing written to its left on that row means the next row, otherwise it stays where it is. The scan that answers this starts with AV14LeftColumn set to 1 and runs while that is below AV11Column. So "to its left" always means the whole sheet up to the caption, whatever the export regards as its own first column.

That is right as long as the export begins at column 1, because then a field's caption has nothing to scan and always opens a line. It stops being right once the first column is larger and something unrelated stands in the columns before it: a side label, a note, a second block of data. The scan cannot tell such a cell from the start of the filter's own line, so the caption of a new field is taken for a continuation.

Take a caption "Nombre" at column 3, with row 5 handed in, a previous filter's caption in column 3 of that row and an unrelated text in column 1. At present the scan visits columns 1 and 2, finds the text in column 1, and the caption stays on row 5, where it replaces the previous caption. If column 1 happens to be empty, and column 2 too, the same call goes to row 6. The layout of the filters depends on cells that have nothing to do with them.

What is missing is one fact that only the caller has, namely where its export begins. The callers I know of compute their columns from AV14FirstColumn, passing it as it is for a field's caption and with 2 added for "Hasta", so they already hold the value. I let execute take it as a sixth argument, aP5_FirstColumn, and start the scan there. In the example, with 3 as first column, the loop condition 3 < 3 fails at once, the caption opens a line, and it lands on row 6. A following "Hasta" at column 5 scans columns 3 and 4 of row 6, meets "Nombre" in column 3, and stays on row 6, as a range needs.

I consider two other ways. One is to look at the target cell and move down when it is occupied. That cures the overwriting but not the cause: if the row handed in is one where only the neighbouring block has text, the target is free and the caption would still share that row. The other is a flag by which the caller states that a caption opens a line. It would work, but each call would then have to carry its own answer, while the first column is the same for every caption of an export and leaves the decision here.

The five-argument form has to stay, since many exports call it and must get what they get now. I keep its signature and have it pass 1 as first column to the longer form, which is exactly where the scan starts today. Both forms then run through the same body, so there is no second copy of the row logic to keep in step. The two differ in argument count, so existing calls still bind to the short one, and the row comes back through the same ref parameter.

A first column below 1 needs an answer. A short variable that was never set holds 0, and a scan from there would ask for a cell in column 0, which is not a place on the sheet. I raise anything below 1 to 1, which gives the same scan as leaving the argument out. A first column to the right of the caption leaves nothing to scan, so such a caption opens a line; that follows from the rule and I add no special case for it.

The header comment needs to grow as well, because "nothing written to its left" now has two possible starting points. It should say that the reach goes back to the first column when one is given and to column 1 when not, and why an export would give it.

Tests should pin the example down: text in column 1, a previous caption in column 3 of row 5, then "Nombre" with first column 3 giving row 6 and leaving row 5 intact, followed by "Hasta" at column 5 staying on row 6. The same sheet through the five-argument form should still answer row 5, which guards existing exports. A call with first column 0 should match the five-argument result. No export benefits until it passes its first column, so moving callers over is separate work.

@@ -4,7 +4,11 @@
 // column + 1 of the row handed back: a caption that opens a line (nothing written to its left
 // on that row, as the field's caption in the first column) goes on the next row; one that
 // continues the line ("Hasta", two columns right of the caption, after the range's lower bound)
-// stays on it. With IsTitle the caption is set out as the export's dynamic-filter rows set
+// stays on it. "To its left" reaches back to the export's first column when the caller gives
+// it, and to column 1 of the sheet when it does not. An export set out further to the right,
+// beside cells that are not its own, should give it: those cells then do not count as part of
+// the filter's line, and a field's caption always goes on a row of its own.
+// With IsTitle the caption is set out as the export's dynamic-filter rows set
 // theirs: bold, in colour 3, with the value cell beside it in italics.
 using System;
 using GeneXus.Application;
@@ -26,11 +30,24 @@
 							  short aP3_Column ,
 							  string aP4_Caption )
 		{
+			execute( ref aP0_ExcelDocument, aP1_IsTitle, ref aP2_CellRow, aP3_Column, aP4_Caption, 1) ;
+		}
+
+		// aP5_FirstColumn is the column the export begins at: what stands before it on the row
+		// is not part of the filter's line. Below 1 it counts as column 1.
+		public void execute( ref ExcelDocumentI aP0_ExcelDocument ,
+							  bool aP1_IsTitle ,
+							  ref short aP2_CellRow ,
+							  short aP3_Column ,
+							  string aP4_Caption ,
+							  short aP5_FirstColumn )
+		{
 			this.AV8ExcelDocument = aP0_ExcelDocument;
 			this.AV9IsTitle = aP1_IsTitle;
 			this.AV10CellRow = aP2_CellRow;
 			this.AV11Column = aP3_Column;
 			this.AV12Caption = aP4_Caption;
+			this.AV15FirstColumn = aP5_FirstColumn;
 			initialize();
 			executePrivate();
 			aP0_ExcelDocument=this.AV8ExcelDocument;
@@ -40,7 +57,11 @@
 		void executePrivate( )
 		{
 			AV13OpensLine = true;
-			AV14LeftColumn = 1;
+			AV14LeftColumn = AV15FirstColumn;
+			if ( AV14LeftColumn < 1 )
+			{
+				AV14LeftColumn = 1;
+			}
 			while ( AV14LeftColumn < AV11Column )
 			{
 				if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8ExcelDocument.get_Cells(AV10CellRow, AV14LeftColumn, 1, 1).Text)) )
@@ -71,6 +92,7 @@
 		private short AV10CellRow ;
 		private short AV11Column ;
 		private short AV14LeftColumn ;
+		private short AV15FirstColumn ;
 		private bool AV9IsTitle ;
 		private bool AV13OpensLine ;
 		private string AV12Caption ;
